The event log used by the tests records when each event arrived and in what order, but its only reader returns the events of one type without their times. A test that cares about order or spacing has to dig through the raw list, and a wait for an event can only come back false, without a word on what did arrive. Tests should be able to wait for a new event, require that none comes, check the order of several kinds and measure the time between two. Failures should show the recorded history. Existing helpers must keep working as they do.

The log already holds everything I need. Each entry in `events` pairs `Time.time` at arrival with the event, in the order received, and `Add` is the single place where a pair is stored. The trouble is on the reading side. `Of<T>` selects `x.e`, filters by type and returns a list, so the time is dropped, and so is the position relative to events of any other type.

Take a log with a string at 1.5, an int at 2 and another string at 4, standing in for two shots with a hit between them. Today `Of<string>()` gives both strings and `Of<int>()` gives the 7. Neither says that the int came between the strings, or that 2.5 seconds separate them. A test that wants either fact has to index `events` by hand, and each test would do that slightly differently.

Waiting has a similar gap. `Until` answers true or false, and tests wrap it as `Assert.True(Play.Until(...))` with a condition of their own. When that fails for an event, the result is a bare false. The most useful clue is what the log received instead, and it sits unused in memory while someone reruns the test with prints.

There is also a trap in waiting on `Of<T>().Count > 0`: an event from earlier in the test satisfies it at once, without a single frame being run. So a wait has to mean a new event. I take the count of entries at the call as a mark and look only from there on. With the three entries above, a wait for a string starts at position 3, and the two old strings cannot satisfy it.

The mark has to be taken before any commands the test sends. Commands such as `wait 2` step the engine themselves, so an event caused by a click may well arrive while the commands are still running. If a test called `Run` first and then began to wait, that event would count as old and the wait would fail for the wrong reason. That is why `Next` and `Never` accept the command lines themselves: they mark, run the lines, and only then wait. The seconds they are given therefore begin after the commands finish, which the summaries should make plain.

I build both on `Until` and do not write a second frame loop. `Until` stays the one definition of how a timed wait behaves, including its closing check of the condition. `Never` is the same wait with the opposite verdict, so it ends at the first unwanted event and does not run out the whole time. One detail matters in both: the message argument is evaluated after the wait argument, so the history in it includes what arrived during the wait. Computing the text beforehand would show a stale log in exactly the case where it is needed.

On the log itself, one search serves everything: the first entry of a given type at or after a start position, or -1. I use `IsInstanceOfType` because the order check takes a list of `Type` values, and a generic method cannot take a varying number of type arguments. `FindIndex` accepts a start equal to the list's count and then returns -1, so a mark at the very end of the log, or a search just past the last entry, needs no special case.

`InOrder` walks the types and looks for each one after the position where the previous one was found. Unrelated events may lie between them, which is what a game test wants, since a hit between two shots should not break a check about shots. Naming the same type twice requires two separate events. On the sample log, string, int, string passes, while int, int fails because only one int exists. I considered demanding an exact sequence of all entries, but any new event the game begins to send would break such tests without a real fault.

`Gap` measures from the first A to the first B that follows it. For string to string on the sample that is 4 minus 1.5, or 2.5; for int to string it is 4 minus 2, or 2. Starting the second search one past the first keeps an event from being paired with itself, which would otherwise give 0 when both types are the same. If either side is missing, it fails the test and does not return a number that could pass for a real one.

The history text is the times and type names joined in arrival order, for example `[1.50 String, 2.00 Int32, 4.00 String]`, and an empty log reads `[]`. I format the time with the invariant culture so the text does not vary with the machine, and with two decimals because that is enough to read a sequence by eye. `Gap` works from the stored floats, so the rounding touches only the message.

`Of<T>` stays exactly as it is. Tests probably rely on it for counts and contents, and returning pairs from it would break them for no benefit. `Until` keeps its signature and result too; it also serves conditions that have nothing to do with events, such as a wall losing life or a helper appearing. Its summary only gains a pointer to the event waits, and the header comment mentions the new readers and the checks at the end of the file.

Since these helpers decide whether other tests pass, they deserve checks of their own. The log is an ordinary list behind a component, so entries can be written by hand with known times, which avoids depending on how long a weapon takes to fire. The checks should pin that order tolerates other events between, that a missing second int fails and shows the full history, and that the two gaps come out as 2.5 and 2.

The last thing to pin is the mark. With two old strings in the log, requiring that no string comes for 0.1 seconds must pass, and waiting 0.1 seconds for one must fail with a message that names the type. Those two together would catch a search that starts at 0 by mistake. I leave a successful wait on a real game event to the tests that play a level, because only there does something arrive through the dispatchers.

@@ -3,7 +3,9 @@
  * frame, plus a component that records the events it receives. Start resets the game, after which
  * Run, IntoTitle and Engage send commands in sequence: IntoTitle leaves the game on the title,
  * where Engage expects to begin. Listen relies on the main camera already carrying an
- * EventDispatcher, so it is called after Start. The assembly attribute runs tests one at a time,
+ * EventDispatcher, so it is called after Start. Next and Never wait on the log it returns, and the
+ * log itself answers for order and spacing; EventLogTests, at the end, checks those readings on
+ * entries written by hand. The assembly attribute runs tests one at a time,
  * since every helper drives the same static Game and EngineHost.
  */
 using System;
@@ -73,7 +75,10 @@
             return UnityEngine.Camera.main.GetComponent<T>();
         }
 
-        /// <summary>Runs frames until the condition holds; false if seconds pass first.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds; false if seconds pass first. To wait on an event,
+        /// use Next or Never, whose failures show what did arrive.
+        /// </summary>
         public static bool Until(Func<bool> condition, float seconds)
         {
             // Checks before each step, then once more after time runs out. For example, with
@@ -87,6 +92,27 @@
             return condition();
         }
 
+        /// <summary>Sends the commands, then waits up to seconds for a T newer than the call; returns the first.</summary>
+        public static T Next<T>(EventLog log, float seconds, params string[] lines)
+        {
+            // Marked before the commands, since a "wait" among them may already bring the T.
+            int mark = log.events.Count;
+            Run(lines);
+            // The message is built after the wait, so it shows what arrived meanwhile.
+            Assert.True(Until(() => log.IndexOf(typeof(T), mark) >= 0, seconds),
+                typeof(T).Name + " did not arrive; log: " + log.Timeline());
+            return (T)log.events[log.IndexOf(typeof(T), mark)].e;
+        }
+
+        /// <summary>Sends the commands, then runs frames for seconds; fails if a T newer than the call arrives.</summary>
+        public static void Never<T>(EventLog log, float seconds, params string[] lines)
+        {
+            int mark = log.events.Count;
+            Run(lines);
+            Assert.False(Until(() => log.IndexOf(typeof(T), mark) >= 0, seconds),
+                typeof(T).Name + " arrived; log: " + log.Timeline());
+        }
+
         /// <summary>A new object that writes down the enemy, weapon and game-state events it is sent.</summary>
         public static EventLog Listen()
         {
@@ -105,7 +131,8 @@
     public class EventLog : MonoBehaviour
     {
         /// <summary>
-        /// Each entry pairs Time.time at arrival with the event, in the order received.
+        /// Each entry pairs Time.time at arrival with the event, in the order received. InOrder
+        /// checks that order, Gap measures between the times and Timeline writes out both.
         /// </summary>
         public readonly List<(float time, object e)> events = new List<(float, object)>();
 
@@ -113,6 +140,40 @@
         {
             // Drops the times and keeps the events of type T in arrival order.
             return events.Select(x => x.e).OfType<T>().ToList();
+        }
+
+        /// <summary>Where the first event of the type stands at or after start; -1 if none does.</summary>
+        public int IndexOf(Type type, int start)
+        {
+            return events.FindIndex(start, x => type.IsInstanceOfType(x.e));
+        }
+
+        /// <summary>Asserts that events of these types came in this order; others may lie between.</summary>
+        public void InOrder(params Type[] types)
+        {
+            int next = 0;
+            foreach (Type type in types) next = Require(type, next) + 1;
+        }
+
+        /// <summary>Seconds from the first A to the first B after it; fails if either is missing.</summary>
+        public float Gap<A, B>()
+        {
+            int a = Require(typeof(A), 0);
+            return events[Require(typeof(B), a + 1)].time - events[a].time;
+        }
+
+        /// <summary>The whole log on one line, for failure messages.</summary>
+        public string Timeline()
+        {
+            return "[" + string.Join(", ", events.Select(
+                x => FormattableString.Invariant($"{x.time:0.00} {x.e.GetType().Name}"))) + "]";
+        }
+
+        int Require(Type type, int start)
+        {
+            int i = IndexOf(type, start);
+            Assert.True(i >= 0, type.Name + " not found from entry " + start + "; log: " + Timeline());
+            return i;
         }
 
         void Add(object e) { events.Add((Time.time, e)); }
@@ -130,4 +191,37 @@
         void onPaused(GAME_PAUSED e) { Add(e); }
         void onTrans(GAME_TRANS e) { Add(e); }
     }
+
+    public class EventLogTests
+    {
+        readonly EventLog log;
+
+        public EventLogTests()
+        {
+            Play.Start();
+            log = new GameObject("EventLog").AddComponent<EventLog>();
+            log.events.Add((1.5f, "shot"));
+            log.events.Add((2f, 7));
+            log.events.Add((4f, "shot"));
+        }
+
+        [Fact]
+        public void ReadsOrderAndSpacing()
+        {
+            log.InOrder(typeof(string), typeof(string));
+            log.InOrder(typeof(string), typeof(int), typeof(string));
+            Exception x = Assert.ThrowsAny<Exception>(() => log.InOrder(typeof(int), typeof(int)));
+            Assert.Contains("[1.50 String, 2.00 Int32, 4.00 String]", x.Message);
+            Assert.Equal(2.5f, log.Gap<string, string>());
+            Assert.Equal(2f, log.Gap<int, string>());
+        }
+
+        [Fact]
+        public void WaitsIgnoreEarlierEvents()
+        {
+            Play.Never<string>(log, 0.1f);
+            Exception x = Assert.ThrowsAny<Exception>(() => { Play.Next<string>(log, 0.1f); });
+            Assert.Contains("String did not arrive", x.Message);
+        }
+    }
 }
